Every method in the thread manager that creates a thread repeats the same steps for registering it, naming it and making it a background thread. Keep that setup in one place so the variants cannot drift apart. Callers must get exactly the threads they get today.

CreateThreadAction and the two CreateThread overloads differ only in the delegate they hand to the Thread constructor. After that, each one calls RegisterThread, sets Name, sets IsBackground to true and returns the thread. That sequence exists three times, and only the CreateThreadAction copy explains why the background flag matters. If someone changes the setup in one copy and misses another, some threads could end up unregistered or keep the process alive, and nothing at the call site would reveal it.

I put the shared steps in a private method that takes an already constructed Thread and the name, and both CreateThread overloads call it. CreateThreadAction already builds a ParameterizedThreadStart, so it can simply return CreateThread(threadStart, threadName); the static type of that variable selects the right overload. I considered routing the ThreadStart overload through the parameterized one by wrapping it in a lambda, but a null start would then no longer be rejected by the Thread constructor and would fail only once the thread runs. Constructing the Thread in each overload avoids that.

The order of steps stays as it is: construct, register, name, mark as background, return unstarted. A null delegate passed to either CreateThread overload still throws from the constructor before anything is registered. The public signatures do not change, which matters because callers such as TelemetryManager pass method groups and call Start on the result themselves. The comment about background threads moves to the shared method, where it covers all three variants.

For example, CreateThread(threadStart, "Hardware metrics") returns an unstarted thread with that name and IsBackground true, both now and afterwards. CreateThreadAction<int>(start, "worker") likewise gives a background thread named "worker", and Start(5) still passes 5 to the action through the cast. A test should pin down the name, the background flag and the unstarted state for all three variants, plus the exception for a null ThreadStart.

@@ -71,31 +71,25 @@
             // any other type throws InvalidCastException on the new thread.
             var threadStart = new ParameterizedThreadStart(obj => start((T)obj));
 
-            var th = new Thread(threadStart);
+            return CreateThread(threadStart, threadName);
+        }
+
+        public Thread CreateThread(ParameterizedThreadStart start, string threadName)
+        {
+            return RegisterBackgroundThread(new Thread(start), threadName);
+        }
+
+        public Thread CreateThread(ThreadStart start, string threadName)
+        {
+            return RegisterBackgroundThread(new Thread(start), threadName);
+        }
+
+        private Thread RegisterBackgroundThread(Thread th, string threadName)
+        {
             RegisterThread(th);
 
             th.Name = threadName;
             // Background threads do not keep the process running once its foreground threads end.
-            th.IsBackground = true;
-            return th;
-        }
-
-        public Thread CreateThread(ParameterizedThreadStart start, string threadName)
-        {
-            var th = new Thread(start);
-            RegisterThread(th);
-
-            th.Name = threadName;
-            th.IsBackground = true;
-            return th;
-        }
-
-        public Thread CreateThread(ThreadStart start, string threadName)
-        {
-            var th = new Thread(start);
-            RegisterThread(th);
-
-            th.Name = threadName;
             th.IsBackground = true;
             return th;
         }
